Reading callout data into a callout item always replaces the item's line, font and arrow styles with whatever the stored style ids resolve to. That is wrong when only the content should be taken over, for instance when data comes from another document whose ids mean something else. Let a caller ask, for a single mapping call, that the destination callout keeps its own three styles, by setting an entry named `KeepCalloutStyles` to true in that call's items. All other members should still be read as before. Calls without the entry, and the writing of callouts, must behave as they do today.

The map from CalloutDocumentItemData to CalloutDocumentItem fills LineStyle, FontStyle and ArrowStyle from a lookup in MappingHelper, keyed by the stored ids. Nothing in those three member rules lets a caller opt out. Whenever callout data is read into an item, the styles it had are up for replacement by whatever the ids resolve to, and the lookups run every time.

For loading a document that is exactly right, because the ids and the styles belong together. It is awkward when a caller only wants the content of the data. An id is only meaningful against the set of styles it was written from, so reading the data against another set can pick an unrelated style. The file already takes a gentler line with Sources, where a condition keeps what the destination holds if the data has none. There is no comparable way to say that the destination's styles should survive, and no value of the data expresses it either, since the ids are there and look valid.

The first question is where the choice belongs. The mapper factory builds its configuration from a parameterless new SerializationConfiguration(), so a constructor argument would fix the behaviour for every mapping made with that configuration. Loading and content-only reading would then need two mappers. The choice is really about one call, and the resolution context is already passed to these rules, so an entry in the items of the mapping call is the natural carrier. It also reaches callouts that are mapped as part of something larger in the same call, because nested maps share those items.

The second question is how to hold the member back. I could leave the value rules alone and return the current member value when the entry is set, since the lambdas already receive it as mbr. That would still count as an assignment, and the setter would run with the same object. A precondition is cleaner: AutoMapper evaluates it before resolving the value, so when it fails there is neither a lookup nor an assignment. Skipping the lookup matters in the very case I care about, where the ids may not exist in the current set and I do not want to depend on what MappingHelper does with an unknown id.

Take an item whose LineStyle is a dashed style, and data whose LineStyleId is 7, where 7 resolves to a solid style. Under the present rules the item ends up solid after any mapping call. With the new rules a call without the entry still gives solid. A call with KeepCalloutStyles set to true leaves the dashed style in place and never asks for id 7. FontStyle and ArrowStyle follow the same path, because all three use the same check.

The entry's value needs a clear reading. Items hold plain objects, so I only treat a boolean true as a request to keep the styles. A missing entry, false, null or something like the string "true" all mean the normal behaviour. That keeps the default on the side of today's result, and a caller who passes a computed flag can pass false without having to remove the entry. The name is exposed as a public constant so that callers do not have to retype the text.

If the call creates a new item instead of filling an existing one, there are no earlier styles to protect. The three members then simply keep what the item's construction gave them, which may be null. I think that is the honest meaning of the option, but it deserves a sentence in the documentation of the constant so nobody expects a fallback lookup.

Sources keeps its own condition and is not affected by the entry, and neither are the members inherited through the included base map. The direction that writes data also stays as it is: the ids are always written, because leaving them out would produce data that can no longer be loaded with its styles. I say so in the comment on that map, since a reader who meets the constant would otherwise wonder whether it applies there. The header comment and the comment on the reading map both describe the style lookup as unconditional, so they have to change too.

One thing remains to be checked. In recent AutoMapper releases, reading the context's items throws if the mapping call was made without any options. The style lookups are handed this same context and probably take what they need from its items, in which case every call that restores callouts already supplies options. It is worth confirming against the AutoMapper version in use and the way MappingHelper finds its styles.

A test should map data with three resolvable ids onto an item that has three different styles. Without the entry, and with it set to false, all three must be replaced. With it set to true, all three must be the same instances as before, while the data's Sources still arrive. A further case with ids that resolve to nothing and the entry set to true would pin down that the lookups are not consulted. Writing an item with the entry set should still yield its three ids.

@@ -2,8 +2,9 @@
  * Registers the AutoMapper maps that turn callout items, their sources and their anchors into
  * serialization data and back again. On the way out, the line, font and arrow style objects become
  * ids through MappingHelper.GetStyleId, which is handed the resolution context. On the way in,
- * MappingHelper looks each style up again by its stored id. Both callout item maps include the
- * drawing item base maps, so inherited members follow that base configuration.
+ * MappingHelper looks each style up again by its stored id, unless the mapping call asks to keep
+ * the styles the destination item already has. Both callout item maps include the drawing item
+ * base maps, so inherited members follow that base configuration.
  */
 using System.Windows;
 using Melnotro.Designer.SystemDesign.Common.External.Extensions;
@@ -36,6 +37,13 @@
     public partial class SerializationConfiguration : Profile
     {
         /// <summary>
+        /// Name of the entry in the items of a mapping call that, when set to true, lets a callout
+        /// item keep its line, font and arrow style while callout data is read into it. An item
+        /// created by the call keeps the styles it was constructed with.
+        /// </summary>
+        public const string KeepCalloutStylesKey = "KeepCalloutStyles";
+
+        /// <summary>
         /// register callout mappings
         /// </summary>
         private void RegisterCallout()
@@ -50,7 +58,8 @@
             // The style members use the four-argument MapFrom overload so the resolution context
             // reaches MappingHelper, which the style lookups need; the source is cast because the
             // lambda receives the base type. The Sources condition leaves the destination's
-            // Sources untouched when the item has none.
+            // Sources untouched when the item has none. The style ids are always written;
+            // KeepCalloutStylesKey only matters on the way back.
             CreateMap<CalloutDocumentItem, CalloutDocumentItemData>()
                 .IncludeBase<DrawingDocumentItem, DrawingDocumentItemData>()
                 .ForMember(data => data.LineStyleId, opts => opts.MapFrom((src, dst, mbr, res) =>
@@ -70,21 +79,42 @@
             // Each reverse map also applies the IgnoreAllNullStructure extension.
             CreateMap<CalloutAnchorData, CalloutAnchor>().IgnoreAllNullStructure();
 
-            // The styles are rebuilt from the stored ids through the same resolution context. As
-            // in the forward map, a null Sources in the data keeps whatever Sources the
-            // destination item already holds.
+            // The styles are rebuilt from the stored ids through the same resolution context. The
+            // precondition runs before the lookup, so a call that keeps the styles neither looks
+            // them up nor assigns them. As in the forward map, a null Sources in the data keeps
+            // whatever Sources the destination item already holds.
             CreateMap<CalloutDocumentItemData, CalloutDocumentItem>()
                 .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>().IgnoreAllNullStructure()
-                .ForMember(data => data.LineStyle, opts => opts.MapFrom((src, dst, mbr, res) =>
-                    MappingHelper.GetLineStyleById<CalloutDocumentItemData>(res, (CalloutDocumentItemData)src,
-                        s => s.LineStyleId)))
-                .ForMember(data => data.FontStyle, opts => opts.MapFrom((src, dst, mbr, res) =>
-                    MappingHelper.GetFontStyleById<CalloutDocumentItemData>(res, (CalloutDocumentItemData)src,
-                        s => s.FontStyleId)))
-                .ForMember(data => data.ArrowStyle, opts => opts.MapFrom((src, dst, mbr, res) =>
-                    MappingHelper.GeArrowStyleById<CalloutDocumentItemData>(res, (CalloutDocumentItemData)src,
-                        s => s.ArrowStyleId)))
+                .ForMember(data => data.LineStyle, opts =>
+                {
+                    opts.PreCondition(ReplacesCalloutStyles);
+                    opts.MapFrom((src, dst, mbr, res) =>
+                        MappingHelper.GetLineStyleById<CalloutDocumentItemData>(res, (CalloutDocumentItemData)src,
+                            s => s.LineStyleId));
+                })
+                .ForMember(data => data.FontStyle, opts =>
+                {
+                    opts.PreCondition(ReplacesCalloutStyles);
+                    opts.MapFrom((src, dst, mbr, res) =>
+                        MappingHelper.GetFontStyleById<CalloutDocumentItemData>(res, (CalloutDocumentItemData)src,
+                            s => s.FontStyleId));
+                })
+                .ForMember(data => data.ArrowStyle, opts =>
+                {
+                    opts.PreCondition(ReplacesCalloutStyles);
+                    opts.MapFrom((src, dst, mbr, res) =>
+                        MappingHelper.GeArrowStyleById<CalloutDocumentItemData>(res, (CalloutDocumentItemData)src,
+                            s => s.ArrowStyleId));
+                })
                 .ForMember(data => data.Sources, opts => opts.Condition(i => i.Sources != null));
+        }
+
+        /// <summary>
+        /// true unless the mapping call has set <see cref="KeepCalloutStylesKey"/> to true
+        /// </summary>
+        private static bool ReplacesCalloutStyles(ResolutionContext context)
+        {
+            return !(context.Items.TryGetValue(KeepCalloutStylesKey, out var value) && value is bool keep && keep);
         }
     }
 }
